A UPnP search starts with whatever time to live, timeout and addressing choices the client holds, even when they can hardly find anything. A fresh client has a TTL of 0 and a timeout of 0, and site-local addressing can be asked for while IPv6 is off. The caller then gets no hint that the settings are at fault.

Let callers opt in to having such settings refused before the search starts, with the failure delivered through the usual callback and naming the offending setting. Clients that do not opt in must behave exactly as today.

The constructor sets m_Ttl and m_DiscoveryTimeout to 0 and both IPv6 flags to false, and the comment on m_Ttl says outright that its value is passed on with no range check. Search calls base.Search with the callback and then goes straight to SearchDevice with whatever ToSearchDeviceSetting returns. Nothing between those two calls looks at the numbers, so a caller who forgets to set Ttl or TimeOut starts a search that is close to useless.

A TTL of 0 keeps a packet on the sending host, so such a search cannot reach equipment elsewhere on the network. A timeout of 0 probably leaves no time for answers, though what the lower layer makes of it still has to be checked. The third trap is UseIPv6SiteLocal without UseIPv6: site-local is a kind of IPv6 address, so on its own the flag asks for something an IPv4 search cannot honour. In all three cases the caller most likely just sees no equipment and blames the network.

I want this as an option and not as a new rule. Existing callers may rely on 0, for instance if the search manager reads it as a request for its own default, and I cannot rule that out from here. So I add a StrictSettings property that is false in a new client. While it is false, Search takes the same path as now and hands over the same values.

The obvious alternative is to throw from the Ttl and TimeOut setters. That would miss the commonest mistake, because a value that is never set never goes through a setter. It would also make the order of assignments matter for the addressing flags: setting UseIPv6SiteLocal before UseIPv6 is perfectly reasonable and would be refused halfway. Checking at the moment of the search sees the final combination of all the settings.

Putting the check into ToSearchDeviceSetting is the other candidate. That method is public and only builds a record, so a caller may use it to inspect or store settings without searching. Having it throw would be a surprise there, so it keeps passing values through, and the comment on m_Ttl now says that only Search checks the range, and only in strict mode.

Inside Search the check goes after base.Search and before SearchDevice. The callback's own parameter check therefore still comes first, and no search has started when a setting is refused. CheckUpnpSettings throws, and the existing catch block turns that into event arguments with a false result and the exception attached. Callers thus get the refusal the same way as every other failure, with no second reporting route to learn. I extend the comment in that block so it names this new source of exceptions.

For the exception types I use ArgumentOutOfRangeException for Ttl and TimeOut, carrying the property name and the actual value, and a plain ArgumentException for the addressing conflict, since neither flag is out of range by itself. I avoid InvalidOperationException because a handler that sees one should be able to take it as a problem with starting the search and not with the client's settings. The TTL limits are 1 and 255: the lower one lets a packet leave the host, and the upper one is what the single byte in the packet header can hold. TimeOut only has to be above 0, as I have no grounds for picking a maximum.

Take a fresh client on which Search is called. Today SearchDevice receives a TTL of 0 and a timeout of 0. With StrictSettings true, the callback gets a false result and an ArgumentOutOfRangeException for Ttl with the actual value 0, and SearchDevice is never reached. Now take Ttl 4, TimeOut 10, UseIPv6 false and UseIPv6SiteLocal true. Today IsSiteLocal goes out as true regardless; in strict mode both numbers pass and the callback gets an ArgumentException for UseIPv6SiteLocal. Setting UseIPv6 to true as well lets the search go ahead.

The checks run in a fixed order and stop at the first failure, so a client with several bad settings learns about them one at a time. That seems acceptable for configuration errors. A caller who deliberately searches only the local host with TTL 0 simply leaves strict mode off. The event argument types that the delegate and the SSDP listener use are not involved, so that code needs no change.

Tests should pin down that StrictSettings starts false and that a fresh client then still reaches SearchDevice with its zeros. In strict mode they should cover Ttl at 0, 1, 255 and 256, TimeOut at -1, 0 and 1, and all four combinations of the two IPv6 flags, of which only site-local without IPv6 is refused. Each refusal should call the callback once, name the right property and start no search.

@@ -4,12 +4,24 @@
     public class UpnpClient : SearchClient
     {
         /// <summary>
-        /// Zero until set; the value is passed as is in ToSearchDeviceSetting, with no range check
-        /// here.
+        /// Zero until set; the value is passed as is in ToSearchDeviceSetting. Its range is checked
+        /// only by Search, and only when StrictSettings is true.
         /// </summary>
         private int m_Ttl;
         private bool m_UseIPv6;
         private bool m_UseIPv6SiteLocal;
+        /// <summary>
+        /// False until set, so Search hands over the settings unchecked unless asked otherwise.
+        /// </summary>
+        private bool m_StrictSettings;
+        /// <summary>
+        /// Smallest TTL with which a search packet can leave this host.
+        /// </summary>
+        private const int MinTtl = 1;
+        /// <summary>
+        /// Largest TTL, because the packet header holds it in a single byte.
+        /// </summary>
+        private const int MaxTtl = 255;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,6 +33,7 @@
             m_DiscoveryTimeout = 0;
             m_UseIPv6 = false;
             m_UseIPv6SiteLocal = false;
+            m_StrictSettings = false;
         }
         
         /// <summary>
@@ -36,6 +49,11 @@
                 base.Search(discoveredCallback);
                 // base.Search runs first so its parameter check fails before any search is
                 // started.
+                if(this.m_StrictSettings){
+                    // A refused setting throws into the catch block below, so SearchDevice is not
+                    // called.
+                    this.CheckUpnpSettings();
+                }
                 SequenceCommonLibrary.IF.ResultStatusNS.ResultStatus resultStatus = this.m_SearchDeviceManager.SearchDevice(this.ToSearchDeviceSetting());
                 // Check if a search is already being processed.
                 if(resultStatus.ResultStatusInfo == SequenceCommonLibrary.IF.ResultStatusNS.EnumResultStatus.Failed){
@@ -51,8 +69,8 @@
             } catch (System.Exception ex) {
                 // Communicate the result of process to EventHandler.
                 discoveredEventArgs = new DiscoveredEventArgs();
-                // Any exception, including a failed parameter check, goes to the callback and is
-                // never rethrown to the caller.
+                // Any exception, including a failed parameter check or a setting refused by
+                // CheckUpnpSettings, goes to the callback and is never rethrown to the caller.
                 discoveredEventArgs.SetResult(false);
                 discoveredEventArgs.SetException(ex);
                 // If discoveredCallback itself is null, this call throws out of the catch block.
@@ -81,6 +99,15 @@
             set { this.m_DiscoveryTimeout = value; }
         }
         /// <summary>
+        /// Whether Search refuses settings that cannot find equipment on the network. When true, Ttl
+        /// must be from 1 to 255, TimeOut must be greater than 0, and UseIPv6SiteLocal needs UseIPv6.
+        /// A refusal is reported through the callback. The default is false.
+        /// </summary>
+        public bool StrictSettings {
+            get { return this.m_StrictSettings; }
+            set { this.m_StrictSettings = value; }
+        }
+        /// <summary>
         /// This method creates the search settings for UPnP from this object.
         /// </summary>
         /// <returns>The search settings.</returns>
@@ -98,6 +125,22 @@
             wInstance.UpnpSetting.IsSiteLocal = this.m_UseIPv6SiteLocal;
             return wInstance;
         }
+        /// <summary>
+        /// Checks the search settings of this object; the first bad one is thrown.
+        /// </summary>
+        private void CheckUpnpSettings()
+        {
+            if(this.m_Ttl < MinTtl || this.m_Ttl > MaxTtl){
+                throw new System.ArgumentOutOfRangeException("Ttl", this.m_Ttl, "Ttl must be from " + MinTtl + " to " + MaxTtl + ".");
+            }
+            if(this.m_DiscoveryTimeout <= 0){
+                throw new System.ArgumentOutOfRangeException("TimeOut", this.m_DiscoveryTimeout, "TimeOut must be greater than 0.");
+            }
+            // Site-local is a kind of IPv6 address, so it means nothing in an IPv4 search.
+            if(this.m_UseIPv6SiteLocal && !this.m_UseIPv6){
+                throw new System.ArgumentException("UseIPv6SiteLocal needs UseIPv6 to be true.", "UseIPv6SiteLocal");
+            }
+        }
     } // end of 'UpnpClient'
     /// <summary>
     /// For storing a result of search equipment.
